HostUIFlags lets a caller combine options that contradict each other, such as THEME with NOTHEME, and nothing reveals the clash. We want a way to ask a flag combination which of its options oppose one another, covering theming, UTF-8 URL encoding and select control style. A clean combination should give an empty answer that prints as a readable name instead of 0. Existing combinations must keep their values.

HostUIFlags is a [Flags] enum, so any members can be joined with a bitwise or, and the compiler accepts every result. That is right for most options, but three pairs ask for opposite things: URL_ENCODING_DISABLE_UTF8 and URL_ENCODING_ENABLE_UTF8, THEME and NOTHEME, and USE_WINDOWLESS_SELECTCONTROL and USE_WINDOWED_SELECTCONTROL. Each half has its own bit, so both can be on at once. The type itself offers no way to notice that, and whoever builds the value has to know the pairs by heart.

I want the knowledge of these pairs to sit beside the enum, in a small extension class with a GetConflicts method. It walks the three pairs and, where both bits of a pair are set, adds that pair to the result. Returning the clashing flags rather than a bool tells the caller which options to look at. I decide against silently clearing one half: nothing in the enum says which side should win, and a guess would change what the host asks for. Throwing is also too strong for a plain query; a caller that wants to fail can do so on a non-empty answer.

A clean combination needs an answer too, so I give the zero value the name NONE. This has a visible side effect: an empty HostUIFlags value now formats as NONE where it formatted as 0. The numeric value stays zero, and non-empty combinations format as before, because a zero member never takes part in their names. One trap is that HasFlag with NONE is true for every value, so callers should compare the result with NONE using equality.

Take THEME | NOTHEME | DPI_AWARE. Today it is simply a valid value with three bits set. With the new method it yields THEME | NOTHEME, and DPI_AWARE is left out because it belongs to no pair. The handler in the program uses the constant DPI_AWARE | NO3DBORDER; that expression still compiles to the same value, and GetConflicts gives NONE for it. THEME alone also gives NONE, since the comparison is against the whole pair and not against any overlap with it.

Tests should pin down each pair on its own, each half on its own, and two clashing pairs together, where the result must hold all four flags. They should also cover the empty value and a clash mixed with an unrelated flag. The check is opt-in: nothing calls it by itself, so current behaviour towards the browser does not move. I keep the table to these three pairs because their names state the opposition outright; any subtler interaction between options would need to be confirmed before it belongs there.

@@ -13,6 +13,10 @@
     [Flags]
     public enum HostUIFlags
     {
+        /// <summary>
+        /// No option is set.
+        /// </summary>
+        NONE = 0,
         /// <summary>
         //  /*======================================================================
         //  * DIALOG Feature
@@ -270,4 +274,37 @@
         /// </summary>
         DPI_AWARE = 0x40000000 //1073741824
     }
+
+    /// <summary>
+    /// Checks on combinations of <see cref="HostUIFlags"/>.
+    /// </summary>
+    public static class HostUIFlagsExtensions
+    {
+        /// <summary>
+        /// Pairs whose two members ask for opposite behaviour.
+        /// </summary>
+        private static readonly HostUIFlags[] OpposingPairs =
+        {
+            HostUIFlags.URL_ENCODING_DISABLE_UTF8 | HostUIFlags.URL_ENCODING_ENABLE_UTF8,
+            HostUIFlags.THEME | HostUIFlags.NOTHEME,
+            HostUIFlags.USE_WINDOWLESS_SELECTCONTROL | HostUIFlags.USE_WINDOWED_SELECTCONTROL
+        };
+
+        /// <summary>
+        /// Returns the flags that are set together with their opposite,
+        /// or <see cref="HostUIFlags.NONE"/> if the combination is consistent.
+        /// </summary>
+        public static HostUIFlags GetConflicts(this HostUIFlags flags)
+        {
+            HostUIFlags conflicts = HostUIFlags.NONE;
+            foreach (HostUIFlags pair in OpposingPairs)
+            {
+                if ((flags & pair) == pair)
+                {
+                    conflicts |= pair;
+                }
+            }
+            return conflicts;
+        }
+    }
 }
